The screen dump and the command runner repeat the same small steps in several places. The "find it on screen or fail with a message" step appears for buttons and for sliders. The "print a labelled line only when there is something to list" step exists three times: once as a local helper, and twice more written out by hand for the menu and the slots. The PlayerUI object is looked up twice, and the position-plus-health text is spelled out for each kind of unit.

I want each of these to exist once, so that new lines and commands follow one pattern. The printed text and the error messages must stay exactly as they are today.

The runner has two halves. Run turns a typed command into input and frames. Print turns the current scene into a few text lines. Tests drive Run directly through a thin wrapper, and other code probably compares the printed lines against expected output. That makes the exact wording of every line and every message part of the contract. This is a tidy-up, not a behaviour change.

In Run, the click and slider cases both do the same thing. They look something up, and if the lookup gives null they throw an ArgumentException whose message follows one template: "No button '…' on screen." or "No slider '…' on screen.". The two throw expressions are written inline with their own interpolations. A third command that targets something on screen would copy the template a third time, and its wording could drift. I want one generic helper. It takes the found object, the kind word and the name, and returns the object or throws with that template. Main keeps printing only the message, so "click Level up" with no such button still prints "No button 'Level up' on screen." and "slider volume 5" with no such slider still prints "No slider 'volume' on screen.". The comment above the click case still holds, because FindButton's null still becomes the printed message. The helper has a class constraint, so only reference types can be passed to it. Buttons and sliders are reference types, and FirstOrDefault gives a plain null when nothing matches, so this behaves the same as the inline form.

Print has more of the same. A local function List takes a label and some strings, materialises them, and prints "  label: a, b" only when the list is not empty. Two lines above it follow the same idea but are hand-written with different separators. The menu line uses `menu.Any()` and a " | " separator. The slots line uses `slots?.Count > 0` and a single space. These are one helper with a separator parameter. I plan to make List a private static method with a separator that defaults to ", ". The existing calls then keep their exact output, and the menu and slot lines become calls to it.

For the menu, the old code built a lazy query. It enumerated the query once for Any and again for string.Join, so Engine.All<Button> ran twice. The helper calls ToList once and joins that. For example, with Play and Quit shown, both the old and new forms print "  menu: Play | Quit". When the main menu's buttons are hidden, neither form prints anything. The menu line stays in the same position, right after the scenes line.

The slot line needs a little more care. Today `slots` is a List<Transform> that is null when there is no PlayerUI or no Items child, and the null-conditional Count guard covers both cases. I plan to fold the null into an empty sequence with `?? Enumerable.Empty<Transform>()`. The helper's own emptiness check then covers "no UI", "no Items child" and "Items has no children" alike, and none of these print anything, just as before. The Select with an index stays, so slot numbering still starts at 1. The lambda body is unchanged: icon lookup, count text, the "-" for a disabled icon, and brackets for a white outline. Only its indentation moves up a level, because it is no longer nested inside Console.WriteLine and string.Join. With three slots where the second holds a selected torch with count 3, the line still reads "  slots: 1:- [2:Torchx3] 3:-" with single-space separators.

The PlayerUI object is looked up twice with GameObject.FindWithTag: once for the Bars and once for the Items. Nothing in Print changes the scene between those lookups, so a single local serves both. A short comment says why it is kept. FindWithTag gives a real null when the tag is missing, so `ui?.` behaves exactly like the old chained `?.`. The player line's condition, that the player exists and exactly two bars were built, is untouched.

The skeleton, skull and tree lines each spell out `$"{At(x)}{Hp(x)}"`. That is the unit format: position, then health if there is any. I plan to give it one name, a static method taking a Component that returns At plus Hp. The three lines become Select calls with a method group, in the same way the torch line already passes At as a method group for TorchLightEffect. Method-group conversion from a Component parameter to the derived element types already works here, so this compiles the same way. A skeleton at (2, -0.46) with 10 health prints "(2.0, -0.5) health 10" either way. A tree without a Health component still prints just its position, as the comment on Hp says.

I considered merging the "scroll" case with the key-holding tail of Run, since both set a control, run frames and reset it. The timing differs, though. Scroll runs a frame after the reset so the wheel reads 0 again. The key path deliberately leaves the release for the next command's first frame, and the comments explain both choices. Folding them into one helper would need flags that hide that difference, so I leave both as they are.

I also leave the level-up button labels alone. They read `.text` without a null check, while FindButton uses `?.text`. A shared label helper would make one of them behave differently when a button has no text child. That is a real, if unlikely, change of behaviour that this tidy-up should not make.

The reflection read of PlayerStats' private level stays as well. It happens once and does not repeat anywhere.

Order matters for the dump, and it stays fixed: scenes, menu, player, slots, skeletons, skulls, trees, ground items, placed torches, level-up buttons, pause overlay, then the game-over line. The helper changes how each line is produced, not when. The overlay and game-over lines are not list-shaped, so they keep their own checks.

No new imports are needed. The static List keeps the fully qualified System.Collections.Generic.IEnumerable the local function used. Enumerable.Empty comes from System.Linq, which is already imported. The names other code relies on, Program.Run and Program.Print, keep their signatures. Everything new is private.

A test should pin the unchanged text. It should cover "click Nope" giving "No button 'Nope' on screen." and a missing slider giving the slider message with the name as typed. It should check that the menu line still uses " | " and the slots line still uses single spaces. It should check that no menu line appears once the menu's buttons are hidden. It should also check that the player, slot and unit lines are still absent before the player UI exists, so the new null-to-empty handling has no visible effect.

@@ -83,14 +83,13 @@
             case "click":
                 // FindButton gives null when nothing matches, which becomes the message printed by
                 // Main.
-                Engine.Click(FindButton(rest) ?? throw new ArgumentException($"No button '{rest}' on screen."));
+                Engine.Click(OnScreen(FindButton(rest), "button", rest));
                 Engine.Frame();
                 return;
             case "slider":
                 // The slider is matched by object name, ignoring case, and the frame after setting
                 // it lets scripts react.
-                var slider = Engine.All<Slider>().FirstOrDefault(s => Is(s.name, words[1])) ??
-                             throw new ArgumentException($"No slider '{words[1]}' on screen.");
+                var slider = OnScreen(Engine.All<Slider>().FirstOrDefault(s => Is(s.name, words[1])), "slider", words[1]);
                 slider.value = float.Parse(words[2], CultureInfo.InvariantCulture);
                 Engine.Frame();
                 return;
@@ -121,6 +120,13 @@
 
     private static bool Is(string a, string b) => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// What a command looked for, or an exception naming it, such as "No slider 'music' on
+    /// screen.", whose message Main prints.
+    /// </summary>
+    private static T OnScreen<T>(T found, string kind, string name) where T : class =>
+        found ?? throw new ArgumentException($"No {kind} '{name}' on screen.");
+
     /// <summary>A button on screen by its name, or by its label or the label's start.</summary>
     private static Button FindButton(string label) =>
         Engine.All<Button>().FirstOrDefault(b => Is(b.name, label) ||
@@ -138,16 +144,30 @@
     /// </summary>
     private static string Hp(Component c) => c.GetComponent<Health.Health>() is { } h ? $" health {h.currentHealth:0}" : "";
 
+    /// <summary>Position then health, as a skeleton, skull or tree is listed.</summary>
+    private static string Unit(Component c) => At(c) + Hp(c);
+
+    /// <summary>
+    /// Prints "  label: " and the items joined by the separator, or nothing at all when there are
+    /// no items.
+    /// </summary>
+    private static void List(string label, System.Collections.Generic.IEnumerable<string> items, string separator = ", ")
+    {
+        var all = items.ToList();
+        if (all.Count > 0) Console.WriteLine($"  {label}: " + string.Join(separator, all));
+    }
+
     public static void Print()
     {
         Console.WriteLine("  scenes: " + string.Join(", ", Engine.LoadedScenes) + (Time.timeScale == 0 ? "  (time stopped)" : ""));
         // Engine.All only yields active objects, so menu buttons appear here only while they are
         // shown.
-        var menu = Engine.All<Button>().Where(b => Engine.SceneOf(b.gameObject) == "MainMenu").Select(b => b.name);
-        if (menu.Any()) Console.WriteLine("  menu: " + string.Join(" | ", menu));
+        List("menu", Engine.All<Button>().Where(b => Engine.SceneOf(b.gameObject) == "MainMenu").Select(b => b.name), " | ");
 
         var player = GameObject.FindWithTag("Player");
-        var bars = GameObject.FindWithTag("PlayerUI")?.GetChildByName("Bars")?.GetComponentsInChildren<Slider>();
+        // The PlayerUI object holds both the bars and the item slots, so it is looked up once.
+        var ui = GameObject.FindWithTag("PlayerUI");
+        var bars = ui?.GetChildByName("Bars")?.GetComponentsInChildren<Slider>();
         // The first slider under Bars is read as health and the second as XP. The player line is
         // printed only when the player exists and exactly two bars have been built.
         if (player != null && bars?.Length == 2)
@@ -160,30 +180,24 @@
                               $"  health bar {bars[0].value:0}/{bars[0].maxValue:0}  XP bar {bars[1].value:0}/{bars[1].maxValue:0}  level {level}");
         }
 
-        var slots = GameObject.FindWithTag("PlayerUI")?.GetChildByName("Items")?.transform.Cast<Transform>().ToList();
-        if (slots?.Count > 0)
-            Console.WriteLine("  slots: " + string.Join(" ", slots.Select((slot, i) =>
-            {
-                // The slot's own background Image comes first in GetComponentsInChildren, so index
-                // 1 is the Icon child's Image.
-                var icon = slot.GetComponentsInChildren<Image>()[1];
-                var count = slot.gameObject.GetChildComponentByName<TextMeshProUGUI>("Count")?.text;
-                // An enabled Torch icon with count "3" in the third slot gives "3:Torchx3". A
-                // disabled icon gives "3:-".
-                var text = $"{i + 1}:{(icon.enabled ? icon.sprite?.name : "-")}{(string.IsNullOrEmpty(count) ? "" : "x" + count)}";
-                // A white outline marks the selected slot, which is printed in brackets.
-                return slot.GetComponent<Outline>().effectColor.Equals(Color.white) ? $"[{text}]" : text;
-            })));
-
-        void List(string label, System.Collections.Generic.IEnumerable<string> items)
-        {
-            var all = items.ToList();
-            if (all.Count > 0) Console.WriteLine($"  {label}: " + string.Join(", ", all));
-        }
-
-        List("skeletons", Engine.All<Enemy>().Select(e => $"{At(e)}{Hp(e)}"));
-        List("skulls", Engine.All<SkullBahaviour>().Select(s => $"{At(s)}{Hp(s)}"));
-        List("trees", Engine.All<TreeLayerFix>().Select(t => $"{At(t)}{Hp(t)}"));
+        // Without the UI or its Items child there are no slots, and List prints nothing.
+        var slots = ui?.GetChildByName("Items")?.transform.Cast<Transform>() ?? Enumerable.Empty<Transform>();
+        List("slots", slots.Select((slot, i) =>
+        {
+            // The slot's own background Image comes first in GetComponentsInChildren, so index
+            // 1 is the Icon child's Image.
+            var icon = slot.GetComponentsInChildren<Image>()[1];
+            var count = slot.gameObject.GetChildComponentByName<TextMeshProUGUI>("Count")?.text;
+            // An enabled Torch icon with count "3" in the third slot gives "3:Torchx3". A
+            // disabled icon gives "3:-".
+            var text = $"{i + 1}:{(icon.enabled ? icon.sprite?.name : "-")}{(string.IsNullOrEmpty(count) ? "" : "x" + count)}";
+            // A white outline marks the selected slot, which is printed in brackets.
+            return slot.GetComponent<Outline>().effectColor.Equals(Color.white) ? $"[{text}]" : text;
+        }), " ");
+
+        List("skeletons", Engine.All<Enemy>().Select(Unit));
+        List("skulls", Engine.All<SkullBahaviour>().Select(Unit));
+        List("trees", Engine.All<TreeLayerFix>().Select(Unit));
         List("ground items", Engine.All<GroundItem>().Select(g => $"{g.itemDetails.name} x{g.dropCount} {At(g)}"));
         // Placed torches are Instantiate copies named "Torch(Clone)", which sets them apart from
         // the scene's fixed "TorchLight".
